The bars have separate heights for an upright and a sideways screen, but nothing says which height applies when. Every piece of layout code has to test the orientation itself and pick the matching constant, and a wrong pick can cost a sideways list a whole row.

Given the screen size, and for the bottom bar whether the keyboard is up, these shared metrics should answer how tall each such bar is, what area is left for content between the caption and the bar, and how many whole list rows fit there. Existing constants and colours must keep their names and values.

The metrics hold heights in pairs without a rule for choosing between them. The pro toolbar has 70 and a landscape 54, the bottom bar has 70, 54 and a keyboard 60, and the text toolbar has 65 and 50. Each is a bare constant, so the choice is left to whoever lays out a form. That is the gap: the numbers are shared, but the decision that gives them meaning is not.

The decision is also easy to get half right. The pro toolbar's second height carries LANSCAPE in its name, while the bottom bar and the other two toolbars carry w720. I treat the w720 values as the sideways heights. That is an inference, but probably a sound one, because the comment on the bottom bar says it repeats the toolbar's 70 and 54 pair, and the toolbar's 54 is described as its landscape height.

A concrete case shows why it matters. Take a screen 720 wide and 480 tall with a caption of 42. With the 54 bottom bar the room left is 480 minus 42 minus 54, which is 384. Small list rows are 74 high, so five of them take 370 and fit. If the layout uses the upright 70 instead, the room is 368, and only four whole rows fit. Sixteen pixels cost a row.

Today the constants give no help with that case: a caller can read either 70 or 54 and both compile. With the new methods the same caller passes the size 720 by 480 with the keyboard down, gets 54 from GetBottomBarHeight, an area starting at 42 with height 384 from GetContentArea, and 5 from GetVisibleRowCount.

The upright case should come out as the larger constants suggest. For a screen 480 wide and 720 tall, the bottom bar is 70, the content height is 608, and 74 goes into that eight times. Nothing about the existing numbers needs to move for this; the methods only select among them.

For the test of orientation I compare width with height instead of comparing width with a fixed number. A threshold of 720 would be tempting given the constant names, but it would build a guess about the name into the behaviour, and an upright screen that happens to be 720 wide would then get the short bars. Wider than tall is what sideways means on any device, and it stays in a single method, IsLandscape, that the others call.

The comparison is strict, so a square screen counts as portrait. So does Size.Empty, which a form may well pass before its size is known. Both fall back to the upright heights, which is the less surprising default, and I state it in the comment so that nobody has to work it out from the operator.

The bottom bar needs one more input, because it has a third height. When the screen is sideways and the keyboard is up, the answer is 60; sideways without it, 54. Upright there is no separate keyboard height, so the flag has no effect and the answer is 70 either way. I write the upright case as an early return so that this is visible in the code and does not hide inside a nested conditional.

I considered turning the pairs into a small settings object created once for each orientation. That would give tidy properties, but it brings state that has to be replaced whenever the device is rotated, and a stale object would bring back the very mistake I want to prevent. Plain static methods taking the size cannot go stale, and they sit beside the constants they choose from. The constants stay public in the class, so code that reads them directly goes on compiling to the same values.

The content area takes the bar height as an argument and does not assume the bottom bar. A screen may end in the pro toolbar, an icon toolbar, a text toolbar or nothing at all, and the subtraction is the same in each case. The caller passes whatever the matching method returned, or zero when there is no bar. The rectangle starts at the left edge, just below the caption, and spans the full width.

The subtraction can go below zero on a very small surface. A size of 100 by 100 with a 70 bar leaves 100 minus 42 minus 70, which is minus 12. A rectangle with negative height is a poor thing to hand to drawing code, so I clamp the height at zero. The row count for that area is then zero as well, which is the honest answer.

The row count is an integer division, so a row that is only partly visible is not counted. It takes the row height as a parameter because 98, 82 and 74 are all in use as list heights, and the choice among them belongs to the list. A row height of zero throws DivideByZeroException. I leave that alone, since no valid list has such rows and a made-up result would only hide the caller's mistake.

Two comments need attention. The class summary says that the colour initialisers are the only run-time work, and that stops being true once methods exist, so it has to describe both. The header at the top should mention the methods too, because it presents the content as constants and colours only. Size and Rectangle come from System.Drawing, the library Color already comes from, so no further import is needed. Layout code that picks heights on its own can probably move over to the methods form by form, but that still has to be checked at each place.

A test should pin down each bar at 480 by 720 and at 720 by 480: 70 and 54 for the pro toolbar and the bottom bar, 75 and 50 for the icon toolbar, 65 and 50 for the text toolbar. It should cover the keyboard flag in both orientations, expecting 60 only when sideways, and a square size expecting the upright values. For the area and the rows, the 384 and 5 against 368 and 4 pair is the most telling check, together with the clamped 100 by 100 case.

@@ -3,18 +3,30 @@
  * buttons, bars, lists and edit boxes, a scale of font sizes, and RGB colours. Integer values are
  * compile-time constants. Colours are static readonly fields, because Color is a struct and cannot
  * be const. Many colours are aliases that copy an earlier field, so the colour part reads as a
- * base palette followed by names for particular uses.
+ * base palette followed by names for particular uses. Bars that have both a portrait and a
+ * landscape height also have a method that picks between them from the screen size, and two more
+ * methods work out the area left for content and the number of list rows that fit in it.
  */
 namespace BribeVan.Presentation
 {
     using System.Drawing;
 
     /// <summary>
-    /// Internal, so only code in this assembly sees these values; the only run-time work is the
-    /// colour initialisers, which run once before the first colour is read.
+    /// Internal, so only code in this assembly sees these values. The colour initialisers run once
+    /// before the first colour is read; the methods use only their arguments and the integer
+    /// constants, so they keep no state between calls.
     /// </summary>
     internal static class MzMetrics
     {
+        /// <summary>
+        /// True when the screen is wider than it is tall. A square screen counts as portrait, and
+        /// so does Size.Empty, so a size that is not known yet gives the portrait heights.
+        /// </summary>
+        public static bool IsLandscape(Size screen)
+        {
+            return screen.Width > screen.Height;
+        }
+
         /// <summary>
         /// The three large button heights are separate constants that share 65; changing one leaves
         /// the other two as they are.
@@ -43,6 +55,17 @@
         /// The landscape toolbar height, 54, is 16 less than the 70 of MZM_HEIGHT_TOOLBARPRO.
         /// </summary>
         public const int MZM_HEIGHT_TOOLBARPRO_LANSCAPE = 54;
+
+        /// <summary>
+        /// Height of the pro toolbar on a screen of the given size: 54 in landscape, otherwise 70.
+        /// </summary>
+        public static int GetToolbarProHeight(Size screen)
+        {
+            return IsLandscape(screen)
+                ? MZM_HEIGHT_TOOLBARPRO_LANSCAPE
+                : MZM_HEIGHT_TOOLBARPRO;
+        }
+
         public const int MZM_HEIGHT_BOTTOM_BAR = 70;
         /// <summary>
         /// The bottom bar repeats the toolbar's 70 and 54 pair, with a separate 60 for the keyboard
@@ -50,6 +73,24 @@
         /// </summary>
         public const int MZM_HEIGHT_BOTTOM_BAR_w720 = 54;
         public const int MZM_HEIGHT_BOTTOM_BAR_w720_Keyboard = 60;
+
+        /// <summary>
+        /// Height of the bottom bar on a screen of the given size. In landscape it is 60 while the
+        /// keyboard is shown and 54 otherwise. Portrait has no separate keyboard height, so there
+        /// keyboardShown makes no difference and the result is always 70.
+        /// </summary>
+        public static int GetBottomBarHeight(Size screen, bool keyboardShown)
+        {
+            if (!IsLandscape(screen))
+            {
+                return MZM_HEIGHT_BOTTOM_BAR;
+            }
+
+            return keyboardShown
+                ? MZM_HEIGHT_BOTTOM_BAR_w720_Keyboard
+                : MZM_HEIGHT_BOTTOM_BAR_w720;
+        }
+
         public const int MZM_HEIGHT_BUTTONBAR = 64;
         public const int MZM_HEIGHT_TOOLTIPS = 75;
         /// <summary>
@@ -188,6 +229,17 @@
         public const int MZM_LIST_HEIGHT_LARGE = 98;
         public const int MZM_LIST_HEIGHT_MID = 82;
         public const int MZM_LIST_HEIGHT_SMALL = 74;
+
+        /// <summary>
+        /// Number of whole rows of the given height that fit in a content area, such as the one
+        /// GetContentArea returns. A row that would be cut off at the bottom is not counted.
+        /// rowHeight is normally one of the MZM_LIST_HEIGHT values and must not be zero.
+        /// </summary>
+        public static int GetVisibleRowCount(Rectangle content, int rowHeight)
+        {
+            return content.Height / rowHeight;
+        }
+
         public const int MZM_LIST_MARGIN_RIGHT_SMALL = 15;
         public const int MZM_WHEEL_ITEM_HEIGHT = 74;
 
@@ -199,6 +251,26 @@
         public const int MZM_HEIGHT_ICON_TOOLBAR_w720 = 50;
         public const int MZM_HEIGHT_TEXT_TOOLBAR = 65;
         public const int MZM_HEIGHT_TEXT_TOOLBAR_w720 = 50;
+
+        /// <summary>
+        /// Height of the icon toolbar on a screen of the given size: 50 in landscape, otherwise 75.
+        /// </summary>
+        public static int GetIconToolbarHeight(Size screen)
+        {
+            return IsLandscape(screen)
+                ? MZM_HEIGHT_ICON_TOOLBAR_w720
+                : MZM_HEIGHT_ICON_TOOLBAR;
+        }
+
+        /// <summary>
+        /// Height of the text toolbar on a screen of the given size: 50 in landscape, otherwise 65.
+        /// </summary>
+        public static int GetTextToolbarHeight(Size screen)
+        {
+            return IsLandscape(screen)
+                ? MZM_HEIGHT_TEXT_TOOLBAR_w720
+                : MZM_HEIGHT_TEXT_TOOLBAR;
+        }
 
         //Editbox
         public const int MZM_HEIGHT_EDIT_CONTACT = 96;
@@ -232,6 +304,24 @@
         public const int MZM_MARGIN_MID = 20;
         public const int MZM_MARGIN_BIG = 25;
         public const int MZM_MARGIN_MAX = 40;
+
+        /// <summary>
+        /// Area left for content between the caption at the top, MZM_HEIGHT_CAPTION or 42 high, and
+        /// a bar at the bottom edge. barHeight is the result of the matching height method above,
+        /// or 0 when the screen has no bar. The area spans the full width, and its height is 0 when
+        /// the caption and the bar together are taller than the screen.
+        /// </summary>
+        public static Rectangle GetContentArea(Size screen, int barHeight)
+        {
+            int height = screen.Height - MZM_HEIGHT_CAPTION - barHeight;
+
+            if (height < 0)
+            {
+                height = 0;
+            }
+
+            return new Rectangle(0, MZM_HEIGHT_CAPTION, screen.Width, height);
+        }
 
         //Fonts
         public const int MZFS_MIN = 15;
